When an insert, update, delete or row load throws during Run, the task's execution control stays on the shared FormStack and the task is never terminated. Both cleanups should happen however Run ends, with the exception still reaching the caller, so that later forms don't sit above a dead control.

Run adds its executionControl to KMPRuntime.Flow.FormStack.Stack, then calls InitDatabase and walks the rows, and only afterwards calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they are reached only when everything before them returns normally. InitDatabase, RowLoadData, Insert, Update, Delete and ApplicationEvents can all plausibly throw, since most of them work against a database. When one does, the control of a task that has stopped stays on a stack shared with the rest of the program. Zaz_ALL calls Terminate on this task itself, but the removal from the stack is a separate statement in Run, so a later Terminate call probably does not repair the stack.

I want the cleanup in a finally block that starts right after the control is added, so that a failure in InitDatabase is covered as well as one in the loop. A catch block that cleans up and rethrows would duplicate the two calls, and swallowing the exception would hide a half-finished walk from Zaz_ALL. To keep Run short and leave the loop body as it is, I move the walk into a private method, ProcessRows, which owns loopCounter6. Run stays public and virtual with the same signature, so its caller compiles unchanged.

Take a source with two rows where Delete throws on row 1. Today the exception leaves Run with the control still on the stack and Terminate not called. With the new lines, Terminate runs, the control is removed, and the same exception continues to the caller. If both rows succeed, the sequence is what it is now: the loop ends, Terminate runs, and then the control is removed.

The order inside finally matters, because the control should leave the stack only after Terminate. One gap remains: if Terminate itself throws, the removal is skipped, as it is today. A test should make a row operation throw, then check that the exception propagates and that the stack no longer holds the control. A second test should make InitDatabase fail and check the same two things.

@@ -78,11 +78,26 @@
 
         public virtual void Run()
         {
-            int loopCounter6;
             executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            loopCounter6 = 0;
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Runs after a failure too. The control leaves the FormStack only after Terminate.
+                Terminate();
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
+
+            return;
+        }
+
+        private void ProcessRows()
+        {
+            int loopCounter6 = 0;
             // Starts at row 0. If the source holds two rows, calls 0 and 1 succeed, call 2 fails
             // HasRow, and the body runs twice.
             while (RowLoadData(loopCounter6))
@@ -106,10 +121,6 @@
                 loopCounter6 = loopCounter6 + 1;
             }
 
-            // Terminate runs directly after the loop, and the control leaves the FormStack only
-            // after that.
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             return;
         }
 
